A game state can hold only one pushed child at a time. If an owner wants to show a second screen while the first is still open, the push tramples the open one, and the comment there tells the developer to write the waiting logic themselves. Owners need a way to line up several screens that open one after another, in order. Each should be created only when its turn comes, with a chance to set it up first and a completion callback. Screens still waiting when the owner finishes must never open. Existing direct pushes keep working as they do today.

The gap is spelled out in the comment above PushGameState. A state supports one pushed child, a second push tramples a child that has not finished, and anyone who hits that case is told to put more logic in PushGameState or in the controller. So the class knows about the need and leaves it open. Any owner that wants two screens in a row has to chain them by hand through completion callbacks.

A small case shows the present result. An owner pushes A with a callback, and while A is open it pushes B with none. The body assigns _onPushedStateCompleteAction from its onComplete argument, so A's callback is replaced by null and never runs. The comment about the assert makes clear that the assert is the only thing standing in the way. What I want is for B to wait, A to finish normally and report, and only then B to open.

I do not want PushGameState itself to start waiting. Its callers expect the push to happen during the call, and silently deferring it would change the timing under every one of them. PlayGameState, for example, calls DestroyPushedState(true) and also pushes a combat state, probably right after each other, and that has to go on meaning "now". Waiting is therefore a separate request, QueueGameState, and a direct push onto an open child stays the mistake it already is.

The next choice is what sits in the queue. Storing ready-made GameState objects looks simplest, but GameState is a MonoBehaviour, so a state created early would probably already be alive in the scene, having run Awake and receiving out-of-focus updates long before anyone sees it. I store a deferred push instead: an Action that creates the state, sets it up and pushes it when its turn arrives. Nothing exists for a waiting screen except that closure.

Deferring creation means the call cannot return the new state the way PushGameState<T> does, and owners often need that reference to fill the screen with data. So the method takes an onCreated callback that receives the typed state just before it is pushed, and an onComplete that is handed straight to PushGameState. Both are optional, so the plain form reads much like the existing generic push.

All the ordering lives in one private method, PushNextQueuedState. It takes entries from the front as long as this state has not finished, no child is pushed and something is waiting. QueueGameState adds its entry and then calls that method, so with nothing pushed and nothing waiting the new screen opens at once, and if older entries are still there the oldest goes first. I need no separate branch for the immediate case.

The loop, rather than a single step, covers failed creation. PushGameState<T> already allows for the controller returning null, and the queued version does the same: it skips that entry with neither callback run. Because PushedState is then still null, the loop moves on to the following entry, so one screen that cannot be created does not block everything behind it.

Re-entry needs care. An onCreated callback may itself queue another screen, and at that moment PushedState is still null because the push has not happened yet. Without protection the inner call would push its screen first and the outer one would then push on top of it. A flag makes the inner call only add its entry, and the running loop looks again afterwards. The flag is reset in a finally block, so a callback that throws does not leave the queue stuck for good.

The normal trigger is a child finishing on its own. Today the child's OnFinishAction just calls DestroyPushedState(false). Adding the advance straight after it would be wrong, because when the owner calls DestroyPushedState(true) the child's finish also reaches this lambda, in the middle of the owner's teardown. Opening the next screen there would get in the way of whatever the owner pushes next. So the lambda acts only when PushedState is still set, since null there means the owner is already doing the teardown.

That leaves the owner who tears a child down and pushes nothing afterwards. The waiting screens would be stranded, so the focused branch of Update also calls PushNextQueuedState, after FocusUpdate. If the owner does push something straight away, PushedState is set and the queue simply waits behind it. Running after FocusUpdate also lets the state push or finish in that frame first. A derived state that overrides Update without calling the base would miss this pickup, which still has to be checked.

Take A open, with B and C queued in that order. When A finishes by itself, the lambda destroys it and then pushes B, leaving C as the only entry; when B finishes, C follows. If the owner instead calls DestroyPushedState(true) on A and directly pushes a combat state, B and C both stay put, and B opens once combat finishes. Under the present lines neither order can be expressed without each owner writing its own chain.

Finishing the owner has to end the sequence. FinishState sets _finished and only afterwards deals with an open child, so I clear the queue between the two, before any child callback can run. A callback that tries to queue something during that teardown gets nothing, because QueueGameState returns early once _finished is set. I prefer that to an assert there, since a completion callback has no easy way of knowing that its owner is on the way out.

Dropped entries do not run their onComplete, as those screens never opened and nothing completed. The same clearing is available to derived states as ClearQueuedStates, for an owner that abandons a sequence while staying alive itself. It touches only what is waiting and leaves the open child alone. I also rewrite the advice above PushGameState, because telling people to build the waiting logic is no longer right once it exists.

Tests should pin down the order for three queued screens, and that the second is not created before the first has finished. They should cover queueing from inside onCreated, a creation that returns null between two good ones, and an owner teardown followed by a direct push in the same frame, which must not trip the assert. One more should finish the owner with entries waiting and check that none of them is ever created. With an empty queue the new calls do nothing, so existing states should behave as they do now.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using RaldeRa.Common;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Serialization;
@@ -31,6 +32,11 @@
         private Action _onPushedStateCompleteAction;
         private bool _finished;
 
+        // Pushes that wait for the pushed child to finish, oldest first. Each entry creates its
+        // state only when its turn comes, so a waiting state does not exist in the scene yet.
+        private readonly Queue<Action> _queuedPushes = new Queue<Action>();
+        private bool _isPushingQueuedState;
+
         public virtual void Awake()
         {
         }
@@ -44,6 +50,9 @@
             if (InFocus)
             {
                 FocusUpdate();
+
+                // Picks up states left waiting when the owner tore the last child down itself.
+                PushNextQueuedState();
             }
             else
             {
@@ -143,10 +152,78 @@
             return state;
         }
         
+        /// <summary>
+        /// Pushes a state as soon as no other child is open: at once when nothing is pushed or
+        /// waiting, otherwise after the earlier ones have finished, in the order they were queued.
+        /// onCreated runs just before the new state is pushed, and onComplete is the callback that
+        /// PushGameState takes. A state the controller fails to create is skipped without running
+        /// either callback. Does nothing once this state has finished.
+        /// </summary>
+        public void QueueGameState<T>(Action<T> onCreated = null, Action onComplete = null) where T : GameState
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            _queuedPushes.Enqueue(() => { PushQueuedState<T>(onCreated, onComplete); });
+            PushNextQueuedState();
+        }
+
+        /// <summary>
+        /// Drops the states that are still waiting, without running their callbacks. The pushed
+        /// state, if there is one, stays open.
+        /// </summary>
+        protected void ClearQueuedStates()
+        {
+            _queuedPushes.Clear();
+        }
+
+        private void PushQueuedState<T>(Action<T> onCreated, Action onComplete) where T : GameState
+        {
+            T state = CreateGameState<T>();
+
+            if (state != null)
+            {
+                if (onCreated != null)
+                {
+                    onCreated(state);
+                }
+
+                PushGameState(state, onComplete);
+            }
+        }
+
+        private void PushNextQueuedState()
+        {
+            // An onCreated callback can queue another state before its own state is pushed. The
+            // loop below is still running then and picks the new entry up in order.
+            if (_isPushingQueuedState)
+            {
+                return;
+            }
+
+            _isPushingQueuedState = true;
+
+            try
+            {
+                // Loops so that a state that could not be created does not block those behind it.
+                while (!_finished && PushedState == null && _queuedPushes.Count > 0)
+                {
+                    Action push = _queuedPushes.Dequeue();
+                    push();
+                }
+            }
+            finally
+            {
+                _isPushingQueuedState = false;
+            }
+        }
+
         // This game state supports one pushed game state at a time. It will take a crap on the pushed
         // game state if that state hasn't finished. If there's a potential edge case where the pushed
-        // game state hasn't finished when a new push happens, then you'll need to put more logic in
-        // PushGameState or GameController.PushGameState to wait for it to finish before destroying.
+        // game state hasn't finished when a new push happens, use QueueGameState instead, which waits
+        // for the pushed state to finish before it creates and pushes the next one.
         public void PushGameState(GameState gameState, Action onComplete = null)
         {
             // Only an assert. In a build where asserts do not stop execution, the earlier pushed
@@ -156,7 +233,16 @@
             _onPushedStateCompleteAction = onComplete;
             // Wiring the child's finish to DestroyPushedState(false) means a child finishing on
             // its own is destroyed without being finished a second time.
-            PushedState.OnFinishAction = () => { DestroyPushedState(false); };
+            PushedState.OnFinishAction = () =>
+            {
+                // Null here means the owner is already tearing the child down through
+                // DestroyPushedState(true), and may be about to push something else itself.
+                if (PushedState != null)
+                {
+                    DestroyPushedState(false);
+                    PushNextQueuedState();
+                }
+            };
             GameController.Instance.PushGameState(gameState);                
         }
         
@@ -205,6 +291,9 @@
             Log.Assert(!_finished, "GameState - Attempting to finish a state twice! {0}", this);
             _finished = true;
 
+            // Dropped before the child is torn down, so nothing waiting opens on a finished state.
+            ClearQueuedStates();
+
             if (PushedState != null)
             {
                 // A child still open is finished first and destroyed, and only after that does
